When a series reference points at a Y value that its data series does not have, reading its value or title dies with a bare lookup exception. Nothing says which series, Y index or bar offset was involved, so a misconfigured chart is hard to diagnose. Leave a warning with those details whenever such a read fails. Results and thrown exceptions must stay as they are.

A reference keeps a Y index that nothing in these reads compares with the data. Title and OldTitle both fetch DataSeries.YValueNames[YIndex] directly. The value indexer only tests that backindex is below DataSeries.Count before taking the point and then its YIndex entry. If the index is too large, the exception comes from the underlying collection and knows nothing about the chart. Callers do compute these indexes: ResultArray passes Index + SubseriesOffset and StockArray passes on an index it is given, so a wrong one is quite possible, and the place that fails is often far from the place that chose it.

I want the warning at the moment a read fails, not when the reference is built. Checking the index against CountY at construction looks tempting, but a reference is probably often created before its series holds any points, and I would have to check whether CountY is already meaningful then. A premature check could warn about perfectly good references. Catching the failure, tracing it and rethrowing with a plain throw only speaks when something has really gone wrong, and callers still receive the same exception object. System.Diagnostics.Trace is enough for this and brings in no new dependency. The two titles can share one name lookup, so they report in the same way.

Take a series titled S with CountY 2, two Y names and a stored index of 2. Today Title throws from the name lookup and leaves no trace of S or 2. Afterwards it throws the same exception, preceded by a warning that names S, stored Y index 2, CountY 2, the point count and the exception's message. For the indexer, take ten points: backindex 0 reads position 9 before and after, and backindex 10 returns NaN before and after with no warning, because that is an ordinary answer and not a failure. A backindex of -1 passes the Count test and asks for position 10, one past the last point. That probably throws, and the warning then includes the -1.

Building the message has a trap of its own. The owning series' title may be derived from another reference, as InputSeries takes text from its SeriesRef, so asking for it inside a catch block could throw a second exception and hide the first. I therefore guard that one lookup and fall back to a fixed text. I also report the stored index, not the YIndex property, since a negative value would otherwise show up as 0 and mislead whoever reads the log.

A test should attach a trace listener and pin down three things: an out-of-range Y index gives one warning and the same exception type from Title, OldTitle and the indexer; a good read gives no warning; and a backindex equal to Count still returns NaN silently. Repeated failing reads will repeat the warning. I accept that, because each one also throws.

@@ -41,7 +41,7 @@
 					// e.g. "High:S"; OldTitle gives "S.High" instead.
 					if (DataSeries.CountY > 1 || TimeSeries.SubSeries.Count > 1)
 					{
-						string yValueName = DataSeries.YValueNames[YIndex];
+						string yValueName = LookUpYValueName();
 						return yValueName + ":" + TimeSeries.Title;
 					}
 				}
@@ -57,7 +57,7 @@
 				{
 					if (DataSeries.CountY > 1 || TimeSeries.SubSeries.Count > 1)
 					{
-						string yValueName = DataSeries.YValueNames[YIndex];
+						string yValueName = LookUpYValueName();
 						return TimeSeries.Title + "." + yValueName;
 					}
 				}
@@ -76,9 +76,42 @@
 			{
 				// backindex 0 is the last point; indexes at or past Count give NaN.
 				if (backindex < DataSeries.Count)
-					return DataSeries[DataSeries.Count - backindex - 1][YIndex];
+				{
+					try
+					{
+						return DataSeries[DataSeries.Count - backindex - 1][YIndex];
+					}
+					catch (Exception ex)
+					{
+						TraceFailure("Read at backindex " + backindex, ex);
+						throw;
+					}
+				}
 				return double.NaN;
 			}
+		}
+
+		string LookUpYValueName()
+		{
+			try
+			{
+				return DataSeries.YValueNames[YIndex];
+			}
+			catch (Exception ex)
+			{
+				TraceFailure("Y value name lookup", ex);
+				throw;
+			}
+		}
+
+		void TraceFailure(string action, Exception error)
+		{
+			// The title may fail as well; that must not hide the error being reported.
+			string owner;
+			try { owner = TimeSeries.Title; }
+			catch (Exception) { owner = "(title unavailable)"; }
+			System.Diagnostics.Trace.TraceWarning("{0} failed for series '{1}': stored Y index {2}, CountY {3}, Count {4}. {5}",
+				action, owner, _YIndex, DataSeries.CountY, DataSeries.Count, error.Message);
 		}
 
 		public static implicit operator double(SeriesReference SeriesRef)
